The item tests mostly use each item once, so nothing checks what happens on the next use. Specifically, nothing shows that:

- a second drag of a stored book spends another book and spawns its own copy;
- a shield with a different timeLife counts down from that value;
- a magic book taken after the attack has ended starts a fresh attack.

They also never check that touching a padlock without a key, or having something other than the player touch a button or chest, leaves it alone. I want these repeat-use and wrong-toucher cases covered, so that leftover counters and loose triggers are caught.

The file drives every in-level item through one clean path. J17 stores two books, drags once, and checks that the label and the save both read 1. J18_ShieldSticksToTheCharacterAndExpires uses timeLife 2 and watches it tick 2, 1, gone. The magic-book test takes a first book, then a second one while the attack is still running. The potion test drinks one potion, then a second after the first has ended. The door-button and chest tests only ever let the player, or a Player-tagged solid, touch the item. Those paths are worth keeping, but they leave gaps where a component could keep stale state or react to the wrong collider and still pass.

The most visible gap is in the book drag. After one drop, nothing shows that the label, the icon's return home and the camera panning are ready for another drag. Nothing shows that the second drop subtracts from the already-reduced count rather than from the starting value. If DragItems cached the count when it woke, or left panning off, or reused the first spawned book, the current test could not tell.

To test two drops without copying J17's long setup, I move that setup into a helper that builds the level and the label, icon, drag and panning pieces, and returns them as a tuple. The helper calls Level() itself. That way it never has to name the level's type, and J17 keeps exactly its current assertions. J17's own body then starts with a deconstruction of that tuple, with the stored count passed in. The comment about two books leaving 1 stays at the call site, where it still holds.

A second small helper performs a full begin-drag, drag and end-drag between two world points, converting them through the main camera just as J17 does by hand. J17 keeps its hand-written steps, because it asserts panning and icon position between them. The new test does not need those intermediate checks.

The new drag test stores three books and grabs the icon exactly at its home (3,-4), so the grab offset is zero. It drops first at (1,1) and then at (-1,2). Today there is no such case. With the new lines the label should read "2" after the first drop and "1" after the second. The icon should be back at (3,-4) and panning on after each drop. Exactly two BookMagic-tagged objects should sit at (1,1) and (-1,2), and a Restart should read 1. I count them with FindGameObjectsWithTag rather than Tagged, because Tagged expects one object per tag. J20 already relies on the prefab under level.prefabs not being found by tag. The comment in the setup that explained the prefab exclusion only for J17 is extended to cover the count of two as well.

For the shield, the existing test cannot distinguish a countdown that reads timeLife from one that happens to start at 2. A second shield test with timeLife 3 repeats the prefab setup with a plain front position and no enemy, because neither matters for the countdown. It then expects "3" on pickup, "2" after one second and "1" after another. After a further 0.9 seconds the shield should still exist and still hang on the front position. It should be gone 0.2 seconds later, with the prefab untouched.

I prefer a separate test here to stretching the timeLife 2 test. That test already mixes the enemy push and the Rigidbody2D removal with the countdown. The timed steps in the new test sit just before and just after the whole second, as the file's header asks. I keep the duplicated shield setup rather than extracting a helper, because a helper would have to name the player's type, and nothing in the file spells that out.

The padlock check gets sharper at the moment the player stands in its trigger without a key. The test currently only asserts that the hint appears. I add that the padlock is still active and the door is still hidden, so a padlock that opened for any visitor would fail. The comment is adjusted to say the hint appears but nothing opens.

The magic-book test ends by asserting that timeLife is back at 2. It never uses that reset value. A third book taken after the attack has stopped should switch IsAtack and the effect back on, show "1" after one second while still attacking, and switch both off one second later. If the reset failed and timeLife stayed at 0 or at some leftover, the attack would end early or run long, and these checks catch both.

In the potion test, the first count of 4 is already bounded between 3.95 and 4.15 seconds. At 3.95 seconds I also expect the canvas to be active and to read "1", because "3" is shown after 1.05 seconds and the count drops once per second. For the second potion, drunk after the first ended, I expect the following:

- the canvas is shown again at once;
- it reads "1" at 1.9 seconds;
- it is hidden again after 2.1 seconds.

That proves the canvas is reused correctly, not just the time scale. The comment above the second potion is extended to say this.

For the up button, I add a solid tagged EnemieS touching the button before the Player-tagged one. The up button must stay active and the down button inactive. The Player contact that follows still performs the swap the test already checks, so the existing assertions keep their meaning.

For the chest, once the spawned chest is found and its position checked, an EnemieS-tagged solid touches it first. Its animator must not have the ChestOpen trigger. The player's touch then adds it as before. The tag EnemieS is one the file already uses for the shield's enemy, so it is known to exist.

No check is dropped or loosened. J17 keeps every assertion through the helper. Every other change only adds assertions or new tests, and the header comment gains one sentence saying that some tests use an item again or let something other than the player touch it.

@@ -5,7 +5,9 @@
  * and fields the component under test reads. It then drives that component through Contact, Tap,
  * direct event calls, Engine.Frame and Engine.Run, and checks positions, texts, animator flags and
  * saved counters. Timed steps are checked just before and just after their expected moment, so the
- * fractions passed to Engine.Run matter.
+ * fractions passed to Engine.Run matter. Several tests also use an item a second time, or let
+ * something other than the player touch it, to check that counters and timers start again and
+ * that triggers stay put.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,28 +23,8 @@
     [Fact]
     public void J17_DroppingAnItemSpawnsItAndUsesOneUp()
     {
-        var level = Level();
-        // The panning component lets the test see camera panning switched off for the drag and
-        // back on after the drop.
-        var panning = Camera.main.gameObject.AddComponent<MoveToCameraTouch>();
         // Two books are stored, so one drop should leave 1 on the label and 1 in the save.
-        save.BookMagic = 2;
-        // The label is created inactive so that itemDrag and the drag fields are all set before it
-        // wakes at SetActive(true).
-        var label = Scenes.New<BookMagicTotal>("BookMagicTotal", level.root, false);
-        label.gameObject.AddComponent<Text>();
-        var icon = Scenes.New("BookMagicDrag", level.root, active: false);
-        icon.transform.position = new Vector3(3, -4, 0);
-        label.itemDrag = icon;
-        var drag = icon.AddComponent<DragItems>();
-        // Tagged later expects exactly one object per tag, so the final checks pass only if these
-        // prefabs under level.prefabs are not counted next to the spawned copies.
-        drag.item = Scenes.New("Book", level.prefabs, "BookMagic");
-        drag.itemTextCantDrag = label.gameObject;
-        drag.TextGeneric = Scenes.New("TextGeneric", level.prefabs, "TextGeneric");
-        drag.TextGeneric.AddComponent<TextMesh>();
-        label.gameObject.SetActive(true);
-        Engine.Frame();
+        var (label, icon, drag, panning) = BookDrag(2);
 
         var camera = Camera.main;
         // Pointer positions are given in world units and turned into screen points through the
@@ -64,6 +46,82 @@
         Assert.True(panning.AmSingle);
         Assert.Equal("1", label.GetComponent<Text>().text);
         Assert.Equal(1, Restart().BookMagic);
+    }
+
+    /// <summary>
+    /// Three stored books allow two drops in a row. Each drop starts from the icon's home at
+    /// (3,-4), spawns its own book where it ends and takes one more book off the label and the
+    /// save, so after two drops one book remains.
+    /// </summary>
+    [Fact]
+    public void J17_EachDropSpendsOneMoreBook()
+    {
+        var (label, icon, drag, panning) = BookDrag(3);
+
+        // Grabbing the icon exactly at its home keeps no offset, so each book lands where the
+        // pointer is released.
+        Drop(drag, new Vector3(3, -4, 0), new Vector3(1, 1, 0));
+        Assert.Equal("2", label.GetComponent<Text>().text);
+        Assert.Equal(new Vector3(3, -4, 0), icon.transform.position);
+        Assert.True(panning.AmSingle);
+
+        Drop(drag, new Vector3(3, -4, 0), new Vector3(-1, 2, 0));
+        Assert.Equal("1", label.GetComponent<Text>().text);
+        Assert.Equal(new Vector3(3, -4, 0), icon.transform.position);
+        Assert.True(panning.AmSingle);
+
+        // Both spawned books stay in the world; the prefab under level.prefabs is not found by
+        // tag, as J20 relies on for the chest prefab.
+        var books = GameObject.FindGameObjectsWithTag("BookMagic");
+        Assert.Equal(2, books.Length);
+        Assert.Contains(books, b => b.transform.position.Equals(new Vector3(1, 1, 0)));
+        Assert.Contains(books, b => b.transform.position.Equals(new Vector3(-1, 2, 0)));
+        Assert.Equal(1, Restart().BookMagic);
+    }
+
+    /// <summary>
+    /// Builds a woken level with the stored-book label, its drag icon at (3,-4) and a camera
+    /// panning component, and stores the given number of books in the save.
+    /// </summary>
+    (BookMagicTotal label, GameObject icon, DragItems drag, MoveToCameraTouch panning) BookDrag(int books)
+    {
+        var level = Level();
+        // The panning component lets the tests see camera panning switched off for the drag and
+        // back on after the drop.
+        var panning = Camera.main.gameObject.AddComponent<MoveToCameraTouch>();
+        save.BookMagic = books;
+        // The label is created inactive so that itemDrag and the drag fields are all set before it
+        // wakes at SetActive(true).
+        var label = Scenes.New<BookMagicTotal>("BookMagicTotal", level.root, false);
+        label.gameObject.AddComponent<Text>();
+        var icon = Scenes.New("BookMagicDrag", level.root, active: false);
+        icon.transform.position = new Vector3(3, -4, 0);
+        label.itemDrag = icon;
+        var drag = icon.AddComponent<DragItems>();
+        // Tagged in J17 expects exactly one object per tag and the repeat test counts exactly two
+        // books, so both pass only if these prefabs under level.prefabs are not counted next to
+        // the spawned copies.
+        drag.item = Scenes.New("Book", level.prefabs, "BookMagic");
+        drag.itemTextCantDrag = label.gameObject;
+        drag.TextGeneric = Scenes.New("TextGeneric", level.prefabs, "TextGeneric");
+        drag.TextGeneric.AddComponent<TextMesh>();
+        label.gameObject.SetActive(true);
+        Engine.Frame();
+        return (label, icon, drag, panning);
+    }
+
+    /// <summary>
+    /// Grabs the drag icon at one world point and releases it at another, turning both into
+    /// screen points through the main camera as J17 does step by step.
+    /// </summary>
+    static void Drop(DragItems drag, Vector3 grab, Vector3 release)
+    {
+        var camera = Camera.main;
+        Input.mousePosition = camera.WorldToScreenPoint(grab);
+        drag.OnBeginDrag(new PointerEventData());
+        Input.mousePosition = camera.WorldToScreenPoint(release);
+        drag.OnDrag(new PointerEventData());
+        drag.OnEndDrag(new PointerEventData());
     }
 
     /// <summary>
@@ -113,6 +171,42 @@
         Assert.True(prefab != null);
     }
 
+    /// <summary>
+    /// A shield with timeLife 3 counts 3, 2 and 1 at whole seconds and is still attached just
+    /// before the third second ends.
+    /// </summary>
+    [Fact]
+    public void J18_ShieldCountdownFollowsItsTimeLife()
+    {
+        var level = Level();
+        var player = level.players[0];
+        player.Shield_Front_Position = Scenes.New("ShieldPosition", player.gameObject);
+        var prefab = Solid("ShieldFront", level.prefabs, "Shield_Front");
+        prefab.AddComponent<Rigidbody2D>();
+        prefab.AddComponent<AudioSource>();
+        var time = Scenes.New<TextMesh>("Time", prefab);
+        var arm = time.gameObject.AddComponent<TimeLifeArm>();
+        arm.timeLife = 3;
+        arm.MeParent = prefab;
+        prefab.AddComponent<Shield>().ChildText = time.gameObject;
+        var shield = Object.Instantiate(prefab, new Vector3(5, 0, 0), Quaternion.identity);
+
+        Contact(player, shield);
+        Assert.Same(player.Shield_Front_Position.transform, shield.transform.parent);
+        Assert.Equal("3", shield.GetComponentInChildren<TextMesh>().text);
+        Engine.Run(1);
+        Assert.Equal("2", shield.GetComponentInChildren<TextMesh>().text);
+        Engine.Run(1);
+        Assert.Equal("1", shield.GetComponentInChildren<TextMesh>().text);
+        // 2.9 seconds after pickup the last second has not run out yet.
+        Engine.Run(0.9f);
+        Assert.True(shield != null);
+        Assert.Same(player.Shield_Front_Position.transform, shield.transform.parent);
+        Engine.Run(0.2f);
+        Assert.True(shield == null);
+        Assert.True(prefab != null);
+    }
+
     [Fact]
     public void J18_KeyOpensALockAndItsDoor()
     {
@@ -130,10 +224,13 @@
         controller.ReferenceToKey = Scenes.New("ReferenceToKey", level.root, active: false);
         controller.LetreroAuxSound = Scenes.New<AudioSource>("Sound", level.root).gameObject;
 
-        // Being inside the padlock's trigger shows the key hint. Sending OnTriggerExit2D through
-        // SendMessage stands for the player leaving, and the hint is hidden again.
+        // Being inside the padlock's trigger without a key shows the key hint but opens nothing.
+        // Sending OnTriggerExit2D through SendMessage stands for the player leaving, and the hint
+        // is hidden again.
         Contact(player, candado);
         Assert.True(controller.ReferenceToKey.activeSelf);
+        Assert.True(candado.activeSelf);
+        Assert.False(controller.DoorOpen.activeSelf);
         candado.SendMessage("OnTriggerExit2D", player.GetComponent<Collider2D>());
         Assert.False(controller.ReferenceToKey.activeSelf);
 
@@ -192,6 +289,19 @@
         Assert.False(animator.GetBool("IsAtack"));
         Assert.False(player.EfectAtack.activeSelf);
         Assert.Equal(2, attack.timeLife);
+
+        // A third book taken after the attack has ended starts a fresh 2 seconds instead of
+        // adding to a leftover: the count reads 1 after one second and the attack is off after
+        // the next.
+        Contact(player, Solid("Book3", level.root, "BookMagic"));
+        Assert.True(animator.GetBool("IsAtack"));
+        Assert.True(player.EfectAtack.activeSelf);
+        Engine.Run(1);
+        Assert.Equal("1", attack.GetComponent<TextMesh>().text);
+        Assert.True(animator.GetBool("IsAtack"));
+        Engine.Run(1);
+        Assert.False(animator.GetBool("IsAtack"));
+        Assert.False(player.EfectAtack.activeSelf);
     }
 
     [Fact]
@@ -221,17 +331,24 @@
         Assert.Equal("3", canvas.GetComponent<TextMesh>().text);
         Engine.Run(2.9f);
         Assert.Equal(0.5f, Time.timeScale);
+        // Just before the end the canvas is still shown and counts its last step.
+        Assert.True(canvas.activeSelf);
+        Assert.Equal("1", canvas.GetComponent<TextMesh>().text);
         Engine.Run(0.2f);
         Assert.Equal(1, Time.timeScale);
         Assert.False(canvas.activeSelf);
 
-        // A second potion drunk after the first has ended starts fresh: its count of 2 ends
-        // between 1.9 and 2.1 seconds.
+        // A second potion drunk after the first has ended starts fresh: the canvas is shown
+        // again, reads 1 at 1.9 seconds, and its count of 2 ends between 1.9 and 2.1 seconds.
         Contact(level.players[0], Potion(2));
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.True(canvas.activeSelf);
         Engine.Run(1.9f);
         Assert.Equal(0.5f, Time.timeScale);
+        Assert.Equal("1", canvas.GetComponent<TextMesh>().text);
         Engine.Run(0.2f);
         Assert.Equal(1, Time.timeScale);
+        Assert.False(canvas.activeSelf);
     }
 
     [Fact]
@@ -248,6 +365,11 @@
         button.BotonDown = down;
         button.BotonDownSprite = Scenes.New("BotonDownSprite", root, active: false);
         Engine.Frame();
+
+        // A solid with another tag on the up button leaves both buttons as they are.
+        Contact(Solid("Enemy", root, "EnemieS").transform, up);
+        Assert.True(up.activeSelf);
+        Assert.False(down.activeSelf);
 
         // A Player-tagged solid on the up button swaps it for the down button and its sprite, and
         // sets IsTurn.
@@ -297,6 +419,10 @@
         Assert.InRange(spawned.transform.position.x, -2, 2);
         Assert.Equal(1, spawned.transform.position.y);
 
+        // An enemy touching the chest leaves it closed; only the player's touch opens it.
+        Contact(Solid("EnemyC", level.root, "EnemieS").transform, spawned);
+        Assert.DoesNotContain("ChestOpen", spawned.GetComponent<Animator>().triggers);
+
         Contact(level.players[0], spawned);
         // Touching the chest triggers ChestOpen; the chest is destroyed within 1.1 seconds.
         Assert.Contains("ChestOpen", spawned.GetComponent<Animator>().triggers);
